Every column key has its own copy of the same guard and turn flip, and the move code picks a spawn point through a seven-way switch. The spawned piece is not tracked directly: the scene is searched for any piece still unassigned, and all of them get the new cell. The winner is also inferred from whose turn it is now, both for the banner and for taking back a point on undo. Moves should go through one shared path, tag only the piece just spawned, and take the winner from the board.

Today each of OnKey1 to OnKey7 repeats the same condition: not isFull for its column, not isWon, not paused, not moving and not moved. When the condition holds, it calls makeMove and flips turn. The seven bodies differ only in the column number. Each copy is a place where a guard could drift out of step with the others.

makeMove itself turns the column index into a position through a switch over loc1 to loc7. It then scans upward from row numRow - 1 for the first empty cell. After that it has two nearly identical branches, one for red and one for blue, differing only in the string written to board and the material. Both branches end in addObj(i,move).

The weak point is addObj. It does not receive the object that Instantiate returned. Instead it calls GameObject.FindObjectsOfType<setKinematics>() and walks every result. Any piece whose X and Y are both -1 gets the new cell and is appended to pieces, and the loop does not stop at the first match. This only works while the freshly spawned piece is the sole object in the scene at -1,-1. That probably holds because the piece template is set up as an asset. If the template, or any other setKinematics object, ever sat in the scene untagged, it would be given the cell and pushed onto pieces. OnUndo would then clear that cell and call quickDestruction on the wrong object. The search also walks the whole scene on every move. The object we need is already in hand two lines earlier.

The winner is never read from the board. isWon only answers yes or no, and its own doc says which player won is read from turn. Update credits red when turn == 0, relying on the winning move having already flipped the turn. OnUndo repeats the same argument, with a comment explaining that turn is flipped back only afterwards. Both are correct only because of the ordering in the key handlers. Any future path that places a piece without flipping the turn would silently credit the wrong player.

I want one shared move path. A private tryMove(column) holds the guard once, calls makeMove, and flips turn only when makeMove reports that a piece was placed. Each OnKeyN keeps its name and its InputValue parameter, because the input system delivers those messages by name. Each body shrinks to a single tryMove call with its 0-based column. The doc comment that described OnKey1's guard now sits on tryMove, and the note that OnKey2 mirrors OnKey1 goes away.

makeMove becomes bool. Start builds a spawnPoints array from loc1 to loc7, in column order, right after initPos is read. The switch then collapses to spawnPoints[move].transform.position. Since the public loc fields stay, anything that assigns loc1 to loc7 before Start keeps working.

The two colour branches become one. A string colour is red for turn 1 and blue otherwise, matching setTurnText. The material is chosen from that colour. The piece returned by Instantiate is passed to addObj together with the row and column, and makeMove returns true. If the loop finds no empty cell it returns false. Callers already check isFull, so that is not expected, but it means turn can no longer flip without a piece being placed.

addObj takes that GameObject and fetches its setKinematics with GetComponentInChildren. That finds a component on the root first and also copes with one placed on a child. addObj sets X and Y on that one component and adds it to pieces. If no component is found, it logs and returns, leaving the move untracked. That is the same outcome the scene search gives when it finds nothing, and OnUndo's doc already says untracked moves cannot be undone.

Setting X and Y right after Instantiate is safe, because the current search already finds the new piece at -1,-1 in the same call. Whatever gives the piece those values therefore runs before Instantiate returns. Other pieces in the scene are no longer touched at all.

For the winner, I turn the body of isWon into findWinner, which returns a string. The four line checks keep exactly the same bounds and comparisons, and each one returns board[i,j] instead of true. board[i,j] is already known not to be space, so the result is red or blue. When nothing is found it returns space. isWon stays as a one-line wrapper, findWinner() != space, so tryMove and everything else that asks yes or no is unchanged. The doc comment stops claiming the winner comes from turn.

In Update I call findWinner once into a local winner and branch on winner != space. The red banner and red point are chosen by winner == red, and blue stays the else branch. The later else-if that hides the menu tests winner == space instead of calling isWon again, which also saves one full board scan per frame. The comment that explained the turn-parity argument is replaced by one saying the colour comes from the board.

In OnUndo the order matters. The removed piece's cell is still filled when findWinner runs, so the four is still on the board. That means it must be called before board[last.X,last.Y] is reset to space. If victory is set, rScore is decremented when winner is red and bScore when it is blue. Holding the last piece in a local last also replaces the four repeated pieces[pieces.Count-1] lookups. The final turn flip is kept, so the move still returns to the player whose piece was removed.

Two examples show the behaviour. With turn 1 on an empty board, key 4 calls tryMove(3). makeMove writes "R" at board[5,3], spawns at loc4's position, tags that piece 5,3 and returns true, and turn becomes 0, just as before. Now let red hold (5,0), (5,1) and (5,2) and play column 3. findWinner skips empty rows 0 to 4. At i=5, j=0 the horizontal check runs first, finds four "R", and returns "R". Update shows "Red Player Wins!" and raises rScore to 1. Under the present code the same result comes from isWon being true with turn at 0. An undo then reads "R" before clearing (5,3), drops rScore back to 0 and hides the banner.

A test should pin several things. One key press must add exactly one entry to pieces, with X and Y equal to the filled cell. A press on a full column must leave turn and pieces unchanged. The score must follow the winning colour through a win and an undo, whichever colour moved first after startAgain's random turn. An extra untagged setKinematics object in the scene must stay out of pieces.

@@ -48,6 +48,12 @@
     public GameObject loc7;
 
     /// <summary>
+    /// loc1 to loc7 in column order, filled in Start so a 0-based column index picks its spawn
+    /// point directly.
+    /// </summary>
+    private GameObject[] spawnPoints;
+
+    /// <summary>
     /// Physics body used by New Game: it falls under gravity, then Update carries it back to
     /// initPos, the position read in Start.
     /// </summary>
@@ -118,6 +124,7 @@
         moved = false;
         // Read before any New Game, so the bar's return trip has a fixed target.
         initPos = bar.GetComponent<Rigidbody>().transform.position;
+        spawnPoints = new GameObject[] { loc1, loc2, loc3, loc4, loc5, loc6, loc7 };
 
         resumeButton.onClick.AddListener(()=> {resumeButtonPress();});
         quitting.onClick.AddListener(()=> {quitButt();});
@@ -135,13 +142,15 @@
         // Written every frame; when a win is found, the lines below overwrite it in the same
         // frame.
         setTurnText();
-        if (isWon())
+        // Looked up once per frame; the result is the colour holding four in a row, or space.
+        string winner = findWinner();
+        if (winner != space)
         {
             whosturn.text = "CONGRATULATIONS!";
             whosturn.color = new Color (0.83402157f, 0.84905660f, 0f, 1f);
-            // The winning move has already flipped turn, so turn 0 means red (turn 1) just played:
-            // red completes four, turn becomes 0, and red is credited.
-            if (turn == 0)
+            // The colour is read from the board itself, so the banner does not depend on how turn
+            // was flipped by the winning move.
+            if (winner == red)
             {
                 win.text = "Red Player Wins!";
                 win.color = Color.red;
@@ -184,7 +193,7 @@
             newGameButton.gameObject.SetActive(true);
             pauseText.fontSize = 36;       
         }
-        else if (!isWon() && !allFull())
+        else if (winner == space && !allFull())
         {
             resumeButton.gameObject.SetActive(false);
             quitting.gameObject.SetActive(false);
@@ -311,67 +320,51 @@
     }
 
     /// <summary>
-    /// Each column key places a piece and passes the turn only when the column has room, nobody has
-    /// won, the game is not paused and New Game's bar is back in place. A full-board tie is handled
-    /// by every column being full.
-    /// </summary>
+    /// Shared by every column key: places a piece in the 0-based column and passes the turn only
+    /// when the column has room, nobody has won, the game is not paused and New Game's bar is back
+    /// in place. A full-board tie is handled by every column being full. The turn passes only if
+    /// makeMove actually placed a piece.
+    /// </summary>
+    bool tryMove(int column)
+    {
+        if (isFull(column) || isWon() || pause || moving || moved)
+        {
+            return false;
+        }
+        if (!makeMove(column))
+        {
+            return false;
+        }
+        turn = (turn+1) % 2;
+        return true;
+    }
+
     void OnKey1(InputValue input) {
-        if (!isFull(0) && !isWon() && !pause && !moving && !moved)
-        {
-            makeMove(0);
-            turn = (turn+1) % 2;
-        }
-    }
-
-    /// <summary>
-    /// Same as OnKey1 for the second column; only the column index differs.
-    /// </summary>
+        tryMove(0);
+    }
+
     void OnKey2(InputValue input) {
-        if (!isFull(1) && !isWon() && !pause && !moving && !moved)
-        {
-            makeMove(1);
-            turn = (turn+1) % 2;
-        }
+        tryMove(1);
     }
 
     void OnKey3(InputValue input) {
-        if (!isFull(2) && !isWon() && !pause && !moving && !moved)
-        {
-            makeMove(2);
-            turn = (turn+1) % 2;
-        }
+        tryMove(2);
     }
 
     void OnKey4(InputValue input) {
-        if (!isFull(3) && !isWon() && !pause && !moving && !moved)
-        {
-            makeMove(3);
-            turn = (turn+1) % 2;
-        }
+        tryMove(3);
     }
 
     void OnKey5(InputValue input) {
-        if (!isFull(4) && !isWon() && !pause && !moving && !moved)
-        {
-            makeMove(4);
-            turn = (turn+1) % 2;
-        }
+        tryMove(4);
     }
 
     void OnKey6(InputValue input) {
-        if (!isFull(5) && !isWon() && !pause && !moving && !moved)
-        {
-            makeMove(5);
-            turn = (turn+1) % 2;
-        }
+        tryMove(5);
     }
 
     void OnKey7(InputValue input) {
-        if (!isFull(6) && !isWon() && !pause && !moving && !moved)
-        {
-            makeMove(6);
-            turn = (turn+1) % 2;
-        }
+        tryMove(6);
     }
 
     /// <summary>
@@ -384,22 +377,25 @@
         {
             return;
         }
-        Debug.Log(pieces[pieces.Count-1].X + "," + pieces[pieces.Count-1].Y);
+        setKinematics last = pieces[pieces.Count-1];
+        Debug.Log(last.X + "," + last.Y);
+        // The four is still on the board here, so the colour that made it is read before the
+        // removed piece's cell is emptied.
+        string winner = findWinner();
         // X and Y hold the piece's board row and column as set by addObj, so its cell is emptied
         // before the object goes a quarter second later.
-        board[pieces[pieces.Count-1].X,pieces[pieces.Count-1].Y] = space;
-        pieces[pieces.Count-1].quickDestruction();
+        board[last.X,last.Y] = space;
+        last.quickDestruction();
         pieces.RemoveAt(pieces.Count-1);
         // Undoing the winning piece takes back its point and banner, so the next win is scored.
         if (victory)
         {
-            // As in Update, turn 0 here means red made the winning move, since the turn is flipped
-            // back only below.
-            if (turn == 0)
+            // The point goes back from whichever colour holds the four, independent of turn.
+            if (winner == red)
             {
                 rScore--;
             }
-            else
+            else if (winner == blue)
             {
                 bScore--;
             }
@@ -430,35 +426,12 @@
     /// <summary>
     /// move is a 0-based column, 0 to 6; callers check isFull first, so the loop finds a free cell.
     /// The cell is filled at once, while the spawned piece reaches its slot later through physics.
-    /// </summary>
-    void makeMove(int move) {
-
-        Vector3 location = new Vector3(0,0,0); 
-
-        switch (move)
-        {
-            case 0:
-                location = loc1.transform.position;
-                break;
-            case 1:
-                location = loc2.transform.position;
-                break;
-            case 2:
-                location = loc3.transform.position;
-                break;
-            case 3:
-                location = loc4.transform.position;
-                break;
-            case 4:
-                location = loc5.transform.position;
-                break;
-            case 5:
-                location = loc6.transform.position;
-                break;
-            case 6:
-                location = loc7.transform.position;
-                break;
-        }
+    /// Returns true once a piece is placed, or false, with board untouched, if the column has no
+    /// free cell.
+    /// </summary>
+    bool makeMove(int move) {
+
+        Vector3 location = spawnPoints[move].transform.position;
 
         Quaternion rotation = new Quaternion(0,0,0,0);
 
@@ -468,49 +441,37 @@
         {
             if (board[i,move] == space)
             {
-                if (turn == 1)
-                {
-                    board[i, move] = red;
-                    var piece = Instantiate(basePiece, location, rotation);
-                    piece.gameObject.GetComponent<Renderer>().material = redMat;
-                    addObj(i,move);
-                    return;
-                }
-                else
-                {
-                    board[i, move] = blue;
-                    var piece = Instantiate(basePiece, location, rotation);
-                    piece.gameObject.GetComponent<Renderer>().material = blueMat;
-                    addObj(i,move);
-                    return;
-                }
-            }
-        }
-
-    }
-
-    private void addObj(int x, int y)
+                // turn 1 is red and turn 0 is blue, matching setTurnText.
+                string colour = turn == 1 ? red : blue;
+                board[i, move] = colour;
+                var piece = Instantiate(basePiece, location, rotation);
+                piece.gameObject.GetComponent<Renderer>().material = colour == red ? redMat : blueMat;
+                addObj(piece, i, move);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tags the piece makeMove just spawned with its board cell, row x and column y, and records it
+    /// for OnUndo. Only that piece is touched; other pieces in the scene keep their cells.
+    /// </summary>
+    private void addObj(GameObject piece, int x, int y)
     {
         Debug.Log("ADDING: " + x + ", " + y);
-        // The new piece is found by searching the scene, because Instantiate's result is not
-        // passed in. A piece counts as new while X and Y are still -1.
-        setKinematics[] obj = GameObject.FindObjectsOfType<setKinematics>();
-        Debug.Log("size: " + obj.Length);
-        // The loop does not stop at the first match, so every piece still at -1,-1 is given this
-        // cell and added.
-        for (int i = 0; i < obj.Length; i++)
-        {
-            Debug.Log("Checking: " + obj[i].X + ", " + obj[i].Y);
-            // -1 in both marks a piece not yet given a cell; 0,0 is a real cell, the top of column 1.
-            if (obj[i].X == -1 && obj[i].Y == -1)
-            {
-                Debug.Log("Succ");
-                obj[i].X = x;
-                obj[i].Y = y;
-                pieces.Add(obj[i]);
-                Debug.Log(pieces[pieces.Count-1].X + ", " + pieces[pieces.Count-1].Y);
-            }
-        }
+        // The component may sit on the spawned object itself or on one of its children.
+        setKinematics placed = piece.GetComponentInChildren<setKinematics>();
+        if (placed == null)
+        {
+            Debug.Log("No setKinematics on spawned piece");
+            return;
+        }
+        placed.X = x;
+        placed.Y = y;
+        pieces.Add(placed);
+        Debug.Log(pieces[pieces.Count-1].X + ", " + pieces[pieces.Count-1].Y);
     }
 
     /// <summary>
@@ -545,9 +506,10 @@
     /// Treats each cell as the start of four lines: down, right, down-right and up-right. Bounds
     /// keep indexes inside the grid: i below 3 lets i+3 reach row 5, j below 4 lets j+3 reach
     /// column 6, and i above 2 lets i-3 reach row 0. Lines starting on an empty cell are skipped,
-    /// so four spaces never count, and which player won is read from turn.
-    /// </summary>
-    bool isWon()
+    /// so four spaces never count. Returns the colour, red or blue, of the first four in a row
+    /// found, or space when there is none, so who won is read from the board itself.
+    /// </summary>
+    string findWinner()
     {
         for (int i = 0; i < numRow; i++)
         {
@@ -557,21 +519,21 @@
                 {
                     if (board[i,j] != space && board[i,j] == board[i+1,j] && board[i+1,j] == board[i+2,j] && board[i+2,j]  == board[i+3,j])
                     {
-                        return true;
+                        return board[i,j];
                     }
                 }
                 if (j < numCol - 3)
                 {
                     if (board[i,j] != space && board[i,j] == board[i,j+1] && board[i,j+1] == board[i,j+2] && board[i,j+2]  == board[i,j+3])
                     {
-                        return true;
+                        return board[i,j];
                     }
                 }
                 if (i < numRow - 3 && j < numCol - 3)
                 {
                     if (board[i,j] != space && board[i,j] == board[i+1,j+1] && board[i+1,j+1] == board[i+2,j+2] && board[i+2,j+2] == board[i+3,j+3])
                     {
-                        return true;
+                        return board[i,j];
                     }
                 }
                 // Up-right diagonal: starting at row 3, column 0, it compares cells (2,1), (1,2)
@@ -580,12 +542,20 @@
                 {
                     if (board[i,j] != space && board[i,j] == board[i-1,j+1] && board[i-1,j+1] == board[i-2,j+2] && board[i-2,j+2] == board[i-3,j+3])
                     {
-                        return true;
+                        return board[i,j];
                     }
                 }
             }
         }
 
-        return false;
+        return space;
+    }
+
+    /// <summary>
+    /// True when either colour has four in a row.
+    /// </summary>
+    bool isWon()
+    {
+        return findWinner() != space;
     }
 }
